The configuration service tests are hard to read where they prepare their data. Each one spells out the same nested call to obtain the default configuration, then casts a policy and assigns to it in a single expression. Only one of them checks that the defaults response succeeded, so elsewhere a failure would surface later as something unrelated. One assertion even performs the assignment that it checks. The setup should read as plain steps, a failed defaults response should stop every test that asks for one, and all existing checks and saved values must stay as they are.

All but one of the tests here have the same shape: obtain the default global configuration, change one value on one policy, save it, and read something back. The shape is simple, but the lines do not show it. The value that matters, such as 42 or "lock me", sits at the far end of an expression that first has to build a request, unwrap a response or cast a property.

The request for the defaults is the clearest case. GetDefaultGlobalConfigurationAsync is called with a service request made through service.Context.MessageFactory, and that whole chain is written out four times. The copies have also drifted apart. The first test calls ThrowIfFailed before taking Data, while the other three take Data straight from the response.

That difference has a practical cost. Suppose the defaults request fails and the response carries no data. In the first test ThrowIfFailed raises the failure where it happens. In the other three, the next line goes through configuration.AccountPolicy or configuration.ClientPolicy and would probably end in a null reference, which says nothing about the failed request. If a failed response did carry some data, those tests would carry on with it unnoticed.

The second awkward idiom is the cast combined with an assignment, as in ((ClientPolicy)configuration.ClientPolicy).ActiveInstallationId = 42. The doubled parentheses are needed only because the setter is reached through the concrete class. The expression appears six times, for two policies, and each time the reader has to work past the cast to find out what the test changes.

The third is assignment used as a value. WithKeyAsync returns the result of assigning HasEncryptionKey, and the second start of the first test goes further by putting such an assignment inside Assert.True. It compiles and does what is meant, but an assertion containing a single equals sign looks like a mistyped comparison. Someone could easily "correct" it and so stop the runtime info from being told about the key.

I want one helper for the defaults, GetDefaultsAsync, next to the existing request helpers. It builds the request, awaits the response and returns ThrowIfFailed().Data, exactly as the first test already does. I take that stricter variant for everyone, since a test that needs a configuration to save has no use for a failed one. This is the only intended change in behaviour, and it shows only when the defaults request fails.

For the policies I prefer two small helpers, ChangeAccountPolicy and ChangeClientPolicy, each taking the configuration and a callback on the concrete class. The cast then lives in one place per policy, and a test says policy => policy.UserInterfacePassword = "lock me". A single generic helper would need a selector as well as a callback, which brings back the noise I am trying to remove.

A tempting alternative in the active installation test is to cast once into a local and assign to that local three times. I avoid it because the same configuration object goes through SaveAsync between the assignments. The service may replace the policy object or restore a value on it during a save; that still has to be checked. Today each assignment fetches the policy afresh from the configuration, and the helper keeps that property, so the change always lands on the policy the configuration holds at that moment.

For the same reason I keep the second assignment of 0, although it looks redundant. With the values in the test: 42 is saved, then 0 is saved without the reset flag and the read gives 42, then 0 is set again and saved with allowActiveInstallationReset true and the read gives 0. Under the new lines the sequence of sets, saves and reads is identical, with the same expected 42 and 0. Dropping the repeated set would quietly rely on the save leaving its argument alone.

WithKeyAsync becomes a block with separate steps: resolve the runtime info and the key manager, get the key, record the result, return it. The second start of the first test must only recover a key and never register one, so I add an optional registerIfMissing parameter that defaults to true. Callers that pass only the container still go through RecoverOrRegisterKeyAsync, and the second start passes false and goes through RecoverKeyAsync.

Keeping those two paths distinct matters. If RecoverKeyAsync yields false on the second start, the present lines set HasEncryptionKey to false and the assertion fails. With registerIfMissing false the new helper stores the same false, returns it, and Assert.True fails at the same point. Were the second start to use the default instead, a fresh key might be registered and the lost one hidden until the password comparison, so the comment there should say why registering is not wanted.

The reads that wrap an await in parentheses just to reach a property, such as the one ending in ExtensionFilter.Value, also gain from a named result. I do this only in the tests whose setup I am already touching, and the null-forgiving operator stays where it is needed. The extension filter test still saves null! and still expects an empty list back.

The comment at the top of the file describes what the private helpers are for, so it has to mention the new ones or it becomes an incomplete guide. The summary on WithKeyAsync also needs rewording, because it currently names RecoverOrRegisterKeyAsync as the only source of the result, which no longer holds once recovery alone is possible.

No additional test is called for, since the helpers are exercised by the tests themselves and every assertion keeps its expected value. What a reviewer should confirm is that both secret tests still set "lock me", that the active installation test still performs three saves with the flag only on the last, and that the call to WithKeyAsync which ignores the result goes on ignoring it. I do not want to tighten that last one here, as that test begins on an existing database and I would first have to check what the key manager answers there.

@@ -2,9 +2,11 @@
  * Tests of the configuration service and the configuration provider inside the agent's container,
  * each started through DataAccessServiceTests.StartAsync with a KeyServer registered as the
  * IAuthenticationApiClient. The private helpers wrap request creation and response checks:
- * GetGlobalAsync reads the stored global configuration, SaveAsync writes one, and WithKeyAsync
- * records on the runtime info whether the key manager got a key. Starts with newDatabase false
- * skip the removal of the workspace databases and so begin on whatever rows are already there.
+ * GetGlobalAsync reads the stored global configuration, GetDefaultsAsync asks for the defaults
+ * and SaveAsync writes a configuration. ChangeAccountPolicy and ChangeClientPolicy set values on
+ * the policies of a configuration before it is saved, and WithKeyAsync records on the runtime
+ * info whether the key manager got a key. Starts with newDatabase false skip the removal of the
+ * workspace databases and so begin on whatever rows are already there.
  * Secrets are only checked through the raw Configuration rows, whose keys are paths such as
  * Global:AccountPolicy:UserInterfacePassword.
  */
@@ -37,11 +39,22 @@
         => DataAccessServiceTests.StartAsync(builder => builder.RegisterInstance(keyServer ?? new KeyServer()).As<IAuthenticationApiClient>(), newDatabase);
 
     /// <summary>
-    /// The result of RecoverOrRegisterKeyAsync is both stored on the runtime info and returned, so
-    /// a caller can assert on it in one step.
-    /// </summary>
-    private static async Task<bool> WithKeyAsync(StartupContainer container)
-        => container.Resolve<IRuntimeInfo>().HasEncryptionKey = await container.Resolve<IKeyManager>().RecoverOrRegisterKeyAsync();
+    /// Whether the key manager got a key is both stored on the runtime info and returned, so a
+    /// caller can assert on it in one step. With registerIfMissing false the key is only
+    /// recovered, and none is registered in its place.
+    /// </summary>
+    private static async Task<bool> WithKeyAsync(StartupContainer container, bool registerIfMissing = true)
+    {
+        var runtimeInfo = container.Resolve<IRuntimeInfo>();
+        var keyManager = container.Resolve<IKeyManager>();
+
+        var hasKey = registerIfMissing
+            ? await keyManager.RecoverOrRegisterKeyAsync()
+            : await keyManager.RecoverKeyAsync();
+
+        runtimeInfo.HasEncryptionKey = hasKey;
+        return hasKey;
+    }
 
     /// <summary>
     /// ThrowIfFailed turns a failed response into an exception; on a database that holds no global
@@ -57,6 +70,38 @@
     private static async Task SaveAsync(IConfigurationService service, IGlobalConfiguration configuration, bool allowActiveInstallationReset = false)
         => (await service.CreateOrUpdateGlobalConfigurationAsync(service.Context.MessageFactory.CreateServiceRequest(service, configuration), allowActiveInstallationReset))
             .ThrowIfFailedOrNot(true);
+
+    /// <summary>
+    /// The defaults give a test a complete configuration to change and save. A failed response
+    /// throws here, so no test goes on with defaults it did not get.
+    /// </summary>
+    private static async Task<IGlobalConfiguration> GetDefaultsAsync(IConfigurationService service)
+    {
+        var request = service.Context.MessageFactory.CreateServiceRequest(service);
+        var response = await service.GetDefaultGlobalConfigurationAsync(request);
+        return response.ThrowIfFailed().Data;
+    }
+
+    /// <summary>
+    /// The values are set through the AccountPolicy class, so the cast it takes is kept here and
+    /// the tests only name the value they change.
+    /// </summary>
+    private static void ChangeAccountPolicy(IGlobalConfiguration configuration, Action<AccountPolicy> change)
+    {
+        var policy = (AccountPolicy)configuration.AccountPolicy;
+        change(policy);
+    }
+
+    /// <summary>
+    /// The counterpart of ChangeAccountPolicy for the client policy. The policy is taken from the
+    /// configuration on every call, so a change made after a save lands on the policy that the
+    /// configuration holds by then.
+    /// </summary>
+    private static void ChangeClientPolicy(IGlobalConfiguration configuration, Action<ClientPolicy> change)
+    {
+        var policy = (ClientPolicy)configuration.ClientPolicy;
+        change(policy);
+    }
 
     /// <summary>
     /// Two starts share one KeyServer: the first uses a new database, registers a key and saves a
@@ -77,10 +122,10 @@
             // GetDefaultGlobalConfigurationAsync.
             Assert.Null(await GetGlobalAsync(service));
 
-            var defaults = (await service.GetDefaultGlobalConfigurationAsync(service.Context.MessageFactory.CreateServiceRequest(service))).ThrowIfFailed().Data;
+            var defaults = await GetDefaultsAsync(service);
             // The default base address is the cloud base URL with product/v1/ appended.
             Assert.Equal(cloud + "product/v1/", defaults.Communication.BaseAddress);
-            ((AccountPolicy)defaults.AccountPolicy).UserInterfacePassword = "lock me";
+            ChangeAccountPolicy(defaults, policy => policy.UserInterfacePassword = "lock me");
             await SaveAsync(service, defaults);
 
             // The row is read straight from the repository to see what is kept at rest, not what
@@ -96,8 +141,9 @@
         // key.
         using (var container = await StartAsync(newDatabase: false, keyServer: keyServer))
         {
-            // The next start recovers the key the cloud keeps.
-            Assert.True(container.Resolve<IRuntimeInfo>().HasEncryptionKey = await container.Resolve<IKeyManager>().RecoverKeyAsync());
+            // The next start recovers the key the cloud keeps; registering a new one in its place
+            // could hide that the first one was lost.
+            Assert.True(await WithKeyAsync(container, registerIfMissing: false));
             var global = await GetGlobalAsync(container.Resolve<IConfigurationService>());
             // The password comes back as saved only if the recovered key can read the stored form.
             Assert.Equal("lock me", global!.AccountPolicy.UserInterfacePassword);
@@ -113,19 +159,22 @@
         using var container = await StartAsync(newDatabase: false);
         await WithKeyAsync(container);
         var service = container.Resolve<IConfigurationService>();
-        var configuration = (await service.GetDefaultGlobalConfigurationAsync(service.Context.MessageFactory.CreateServiceRequest(service))).Data;
-        ((ClientPolicy)configuration.ClientPolicy).ActiveInstallationId = 42;
-        await SaveAsync(service, configuration);
-
-        ((ClientPolicy)configuration.ClientPolicy).ActiveInstallationId = 0;
+        var configuration = await GetDefaultsAsync(service);
+        ChangeClientPolicy(configuration, policy => policy.ActiveInstallationId = 42);
+        await SaveAsync(service, configuration);
+
         // Without the reset flag, a save of 0 leaves the stored 42 in place.
-        await SaveAsync(service, configuration);
-        Assert.Equal(42, (await GetGlobalAsync(service))!.ClientPolicy.ActiveInstallationId);
-
-        ((ClientPolicy)configuration.ClientPolicy).ActiveInstallationId = 0;
-        // With the flag, the 0 is written.
+        ChangeClientPolicy(configuration, policy => policy.ActiveInstallationId = 0);
+        await SaveAsync(service, configuration);
+        var kept = await GetGlobalAsync(service);
+        Assert.Equal(42, kept!.ClientPolicy.ActiveInstallationId);
+
+        // With the flag, the 0 is written. It is set again so that the test does not depend on
+        // what the save before left in the configuration object.
+        ChangeClientPolicy(configuration, policy => policy.ActiveInstallationId = 0);
         await SaveAsync(service, configuration, allowActiveInstallationReset: true);
-        Assert.Equal(0, (await GetGlobalAsync(service))!.ClientPolicy.ActiveInstallationId);
+        var reset = await GetGlobalAsync(service);
+        Assert.Equal(0, reset!.ClientPolicy.ActiveInstallationId);
     }
 
     /// <summary>
@@ -158,12 +207,13 @@
         // The cloud's account policy carries no extension filter.
         using var container = await StartAsync();
         var service = container.Resolve<IConfigurationService>();
-        var configuration = (await service.GetDefaultGlobalConfigurationAsync(service.Context.MessageFactory.CreateServiceRequest(service))).Data;
-        ((AccountPolicy)configuration.AccountPolicy).ExtensionFilter = null!;
+        var configuration = await GetDefaultsAsync(service);
+        ChangeAccountPolicy(configuration, policy => policy.ExtensionFilter = null!);
         await SaveAsync(service, configuration);
 
         // The filter is read back as an empty list, not as null.
-        Assert.Empty((await GetGlobalAsync(service))!.AccountPolicy.ExtensionFilter.Value);
+        var global = await GetGlobalAsync(service);
+        Assert.Empty(global!.AccountPolicy.ExtensionFilter.Value);
     }
 
     [Fact]
@@ -173,8 +223,8 @@
         // encryption key.
         using var container = await StartAsync(newDatabase: false);
         var service = container.Resolve<IConfigurationService>();
-        var configuration = (await service.GetDefaultGlobalConfigurationAsync(service.Context.MessageFactory.CreateServiceRequest(service))).Data;
-        ((AccountPolicy)configuration.AccountPolicy).UserInterfacePassword = "lock me";
+        var configuration = await GetDefaultsAsync(service);
+        ChangeAccountPolicy(configuration, policy => policy.UserInterfacePassword = "lock me");
 
         await SaveAsync(service, configuration);
 
